When the patch scan template that an operation names, or the one the user had selected, is no longer in the list, the template combo box silently selects the first entry. That entry can be unrelated to what was wanted, even when the earlier selection or the user's default template is still available. In that case the box should keep the earlier selection if one is being preserved, then use the default template, and take the first entry only as a last resort. The hosting form should also be able to tell that a wanted template was replaced, and which one.

The box decides on one template id before it refills its items, and only that id is ever looked for. SelectInitialTemplateId returns the operation's InitialTemplateId when it is positive, otherwise the preserved id when that is positive, otherwise the default template's id or -1. The loop then compares each item with that single number. If nothing matches, selectedIndex stays at -1 and the fallback moves it to 0.

The weakness is that the order of preference is settled without knowing what the list contains. A positive InitialTemplateId ends the decision at once, so the preserved selection and the default template are never considered, even if both are in the list. Likewise a preserved id that has disappeared hides the default. The first entry is merely whatever the template list happens to start with, and scanning with it by accident is a poor outcome for someone who set a default on purpose.

Take an operation with InitialTemplateId 12, preserveSelection true, template 7 selected, a default template with id 3, and a list holding 5, 3 and 7 in that order. Today SelectInitialTemplateId returns 12, no item matches, and the box lands on 5. With the new lines the candidates are 12, 7 and 3; 12 is not listed, 7 is, and so 7 stays selected while ReplacedTemplateId reads 12. If nothing had been selected beforehand, the candidates would be 12 and 3, and the default would win.

That example also shows why a refresh is the most annoying case. Suppose the stored id is stale and the user corrects the choice by hand. The next rebuild with preserveSelection true still sees the stale positive id first, fails to find it and throws the user's correction away. Trying the preserved selection second cures this without weakening the rule that the operation's own id goes first whenever it can be honoured.

I therefore want a short ordered list of ids instead of one id, and a lookup from template id to item index filled while the items are added. GetCandidateTemplateIds keeps the present precedence and the present tests: the operation's id and the preserved id count only when they are above zero, and a null default contributes nothing. FindFirstListedIndex walks the ids in order and returns the index of the first one in the list, or -1. The existing first-entry rule then applies to -1 exactly as before.

A smaller alternative is to leave the single id alone and try the default once more just before the first-entry fallback. That would handle a stale operation id with no earlier selection, but it would still discard a preserved selection in the refresh case, and the precedence would be spread over two places. Another option is to check ids against templates before choosing. That works too, but the indexes come from Add, so the refill loop is the natural place to record them, and one pass is enough.

Recording with indexesById[item.Id] rather than the dictionary's own Add method is deliberate. The present loop overwrites selectedIndex on each match, so if two items ever shared an id the later one would win. The indexer has the same effect and does not throw on a repeated key, so an odd list does not turn into an exception in the middle of BeginUpdate and EndUpdate.

Choosing a better substitute is only half of it, because the user may still be about to run something other than what the operation was saved with. The box is the one place that knows a substitution took place, so it should say so. I prefer a nullable id to a plain flag, since the host may want to name the missing template or compare it with its own data. I also prefer it to showing a message from here, as a combo box has no business deciding how a form warns. PatchWorkflowConfiguration creates this control and keeps it in a field, so it can read such a property directly; whether and how it does is a separate matter.

The meaning of that property needs care. The wanted template is the operation's id if positive, otherwise the preserved one if positive. A default that is not listed is not reported, because nobody asked for it in this operation. The value is null when the wanted template was found and null when none was wanted. It is also null when nothing could be selected: without scan permission the list is empty and the index ends at -1, so calling the template replaced would be misleading. The permission condition itself stays as it is.

Order of assignment matters as well. Setting SelectedIndex probably raises a change notification in the base control, and a handler there might read the property. I set ReplacedTemplateId just before SelectedIndex so that such a handler sees the value for this rebuild and not for the last one. It is recomputed on each call, so a later rebuild in which the template is back clears it. The setter is private, and the property is marked as not browsable because it is runtime state and has no place in a designer's property grid.

For ordinary inputs nothing shifts. With InitialTemplateId 0, no preserved selection and a default of 3 in the list above, the present lines settle on 3 and select its index; the new lines have 3 as the only candidate and select the same index, with ReplacedTemplateId null. An operation whose id is listed still gets it, even over a preserved selection. The signature of AddTemplatesToView is untouched, so existing callers compile as they are. The comments that describe a single chosen id have to change, including the summary at the top.

Tests can go through AddTemplatesToView, given an environment where scanning is permitted. They should pin a listed operation id beating a preserved selection, a missing one yielding to the preserved selection, then to the default, then to the first entry, along with the reported id each time. A missing preserved selection with InitialTemplateId 0 deserves its own case, as does a null default. Finally, an empty template list should give index -1 and null, and a second call with the template restored should bring the property back to null.

@@ -2,9 +2,10 @@
  * Rebuilds a combo box's list of patch scan templates for an agentless operation and chooses the
  * selected entry. PopulateOperationsAsync starts two lookups at once, one for all templates and
  * one for the default template named by the user registry setting. It waits for both, then passes
- * their results to AddTemplatesToView. AddTemplatesToView asks SelectInitialTemplateId which id to
- * select, refills the items between BeginUpdate and EndUpdate, and falls back to the first entry
- * when no item matches.
+ * their results to AddTemplatesToView. AddTemplatesToView asks GetCandidateTemplateIds which ids to
+ * try, refills the items between BeginUpdate and EndUpdate, selects the first candidate that is in
+ * the list, and falls back to the first entry when none is. ReplacedTemplateId tells the host when
+ * a wanted template was missing and another one was selected.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.BusinessObjects.Configuration;
@@ -25,6 +26,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the id of the template that the operation or the preserved selection asked for, when
+        /// it was not in the list and another entry was selected in its place. Null when the wanted
+        /// template was selected, when none was wanted, or when the list is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? ReplacedTemplateId { get; private set; }
+
         public void AddTemplatesToView(
             AgentlessOperation             operation,
             bool                           preserveSelection,
@@ -36,36 +45,40 @@
 
             SummaryItem selectedItem = SelectedAction;
             // Read before ClearItems, because clearing drops the selection this id comes from.
-            int previousTemplateId = preserveSelection && selectedItem != null
+            int preservedTemplateId = preserveSelection && selectedItem != null
                 ? selectedItem.SummaryId
-                : operation.InitialTemplateId;
+                : 0;
 
             BeginUpdate();
             ClearItems();
 
-            // Example: the operation's InitialTemplateId is 0, preserveSelection is true and item
-            // 7 is selected, so 7 is chosen; with nothing selected the id comes out as 0, and the
-            // default template's id is used instead.
-            int initialTemplateId = SelectInitialTemplateId(operation, defaultPatch, previousTemplateId);
-            int selectedIndex = -1;
+            // Example: the operation's InitialTemplateId is 12, preserveSelection is true and item
+            // 7 is selected, so 12 is tried first, then 7, then the default template's id; if 12
+            // is no longer in the list, 7 stays selected.
+            IReadOnlyList<int> candidateIds = GetCandidateTemplateIds(operation, defaultPatch, preservedTemplateId);
+            var indexesById = new Dictionary<int, int>();
 
             // Without scan permission the list stays empty and SelectedIndex ends at -1, whatever
-            // id was chosen above.
+            // ids were collected above.
             if (MELRERO.Licensing.Protect.ClientPermissions.CanScan)
             {
                 foreach (PatchScanTemplateItem item in templates)
                 {
-                    int index = Add(new PatchScanTemplateSummaryItem(item));
-
-                    if (initialTemplateId == item.Id)
-                        selectedIndex = index;
+                    indexesById[item.Id] = Add(new PatchScanTemplateSummaryItem(item));
                 }
             }
+
+            int selectedIndex = FindFirstListedIndex(candidateIds, indexesById);
 
             // Fallback to the first available item
             if (selectedIndex == -1 && 0 < ItemCount)
                 selectedIndex = 0;
 
+            int wantedTemplateId = operation.InitialTemplateId > 0 ? operation.InitialTemplateId : preservedTemplateId;
+            bool isReplaced = selectedIndex != -1 && wantedTemplateId > 0 && !indexesById.ContainsKey(wantedTemplateId);
+
+            // Set before SelectedIndex, so code that reacts to the new selection reads the current value.
+            ReplacedTemplateId = isReplaced ? wantedTemplateId : (int?)null;
             SelectedIndex = selectedIndex;
 
             EndUpdate();
@@ -94,19 +107,36 @@
            return ThreadingExtensions.RunOnDefaultAsync(() => PatchScanTemplateController.FindBestScanTemplateAsync(UserRegistryConfigurationSettings.DefaultPatchScanTemplateId, CancellationToken.None));
         }
 
-        private static int SelectInitialTemplateId(AgentlessOperation operation, PatchScanTemplateItem defaultPatch, int previousTemplateId)
+        private static IReadOnlyList<int> GetCandidateTemplateIds(AgentlessOperation operation, PatchScanTemplateItem defaultPatch, int preservedTemplateId)
         {
-            // A positive initial template id on the operation always wins, even over a preserved
-            // selection.
+            var candidateIds = new List<int>();
+
+            // A positive initial template id on the operation always comes first, even before a
+            // preserved selection.
             if (operation.InitialTemplateId > 0)
-                return operation.InitialTemplateId;
+                candidateIds.Add(operation.InitialTemplateId);
 
-            // Zero or negative means no usable id; a null default template yields -1, which
-            // matches no item and leads to the first-entry fallback.
-            if (previousTemplateId <= 0)
-                return defaultPatch?.Id ?? -1;
+            // Zero or negative means no usable id.
+            if (preservedTemplateId > 0)
+                candidateIds.Add(preservedTemplateId);
 
-            return previousTemplateId;
+            // A null default template adds nothing, which leaves the first-entry fallback.
+            if (defaultPatch != null)
+                candidateIds.Add(defaultPatch.Id);
+
+            return candidateIds;
+        }
+
+        private static int FindFirstListedIndex(IReadOnlyList<int> candidateIds, Dictionary<int, int> indexesById)
+        {
+            foreach (int candidateId in candidateIds)
+            {
+                int index;
+                if (indexesById.TryGetValue(candidateId, out index))
+                    return index;
+            }
+
+            return -1;
         }
 
         #region Dispose Pattern Implementation
